The required-item check in the update window only notices values that are null. A required text item holding an empty string or only spaces counts as filled in, for projects and properties alike. Such items should trigger the same missing-input message, while numeric zero must remain acceptable.

The check reads each required item by reflection, from projectInf or bukenInf depending on pjBkKbn, and compares the result with null. Only a null sets msg from WC030_005. That suits nullable numbers and dates, but a text property can also hold an empty string. A text box that has been filled and then cleared probably leaves exactly that behind, so the item looks empty on screen and still satisfies the check.

Take a required text item whose value is "". Today "" == null is false, msg stays null and the item passes. With the new test it is recognised as blank, and msg is built with the item's name exactly as for null. A value of three spaces goes the same way. A value of "A" passes before and after, and so does a boxed 0, because it is neither null nor a string.

I want one small helper that takes the object from GetValue, applies string.IsNullOrWhiteSpace when it is a string, and otherwise tests for null. Writing the string test into both cases would leave two copies that can drift apart, and the project and property sides should agree on what missing means. Converting every value with ToString would also work, but it blurs the point that only text can be blank. Treating zero as missing would be wrong, since zero can be a legitimate entry, so I leave it alone. The comments that say only null counts have to follow the new rule.

The caller already handles a false result from chkHisu, so nothing changes in how it is called. What users will notice is that an existing record with a blank string in a required item now brings up the message where it used to go through. A test should pin down null, "", spaces only, ordinary text and 0, in both the project and the property case.

@@ -1,7 +1,7 @@
 /*
  * Checks and edits the project or property data held by the update window, switching between
  * projectInf and bukenInf by pjBkKbn. chkHisu loads a saved settings list from application
- * settings, reads each required item's property by reflection and stops at the first null value
+ * settings, reads each required item's property by reflection and stops at the first null or blank value
  * with a message box. isChkDate validates three date boxes in year, month, day order and focuses
  * the first bad one. The two click handlers open the C030_011 dialog modally and copy its
  * SelectStr into a SOKATSU_ field. The focus handler clears text selection.
@@ -117,16 +117,16 @@
                         {
                             case PJ_BK_KBN.PROJECT:
                                 var projectValue = ppti.GetValue(projectInf);
-                                // Only null counts as missing; an empty string or zero value
+                                // Null and blank strings count as missing; a zero value
                                 // passes.
-                                if (projectValue == null)
+                                if (isHisuMinyuryoku(projectValue))
                                 {
                                     msg = string.Format(Resource.Message.WC030_005, item.ItemName);
                                 }
                                 break;
                             case PJ_BK_KBN.BUKEN:
                                 var bukenValue = ppti.GetValue(bukenInf);
-                                if (bukenValue == null)
+                                if (isHisuMinyuryoku(bukenValue))
                                 {
                                     msg = string.Format(Resource.Message.WC030_005, item.ItemName);
                                 }
@@ -147,6 +147,20 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// 必須項目の未入力判定（文字列は空文字・空白のみも未入力とみなす）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true:未入力、false:入力済み</returns>
+        private bool isHisuMinyuryoku(object value)
+        {
+            if (value is string)
+            {
+                return string.IsNullOrWhiteSpace((string)value);
+            }
+            return value == null;
         }
 
         /// <summary>
